ToPng can only render a diagram from its first page, so getting page 40 means rendering the 39 pages before it as well. Let callers optionally choose the page to start from, counting from 1, with nPage limiting how many pages follow. Files and page notices should keep each page's position in the diagram. A start past the last page should render nothing. Existing calls must behave as before.

ToPng takes nPage as its only control over what gets rendered, and the loop always begins at i = 0. That makes nPage a limit on leading pages and nothing more. A caller who wants a page in the middle of a diagram, or the pages after a batch that is already rendered, has to render everything in front of it again. Each of those pages is a full image render, so on a long diagram most of the work is wasted.

I add a fourth parameter, startPage, with a default of 1. Program calls visoConvert.ToPng(file, outPath, nPage), and that call keeps compiling and gets the same range as today. I count startPage from 1 because the page notices are already numbered from 1, so a receiver can hand back a number it was given. The alternative is to turn nPage into an end page, but that would change what the existing argument means once a start is involved. Keeping nPage as a count leaves its meaning alone.

The clamp on nPage has to change along with the loop. Today it compares nPage with nCount, which is only right when rendering starts at the first page. I compute nFirst as the zero-based start and nRest as nCount - nFirst, and I clamp against nRest. Take a diagram of 5 pages where only the fourth is wanted. Under the present lines the closest request is nPage 4, which runs i from 0 to 3 and renders four pages. With nPage 1 and startPage 4, nFirst is 3 and nRest is 2, so nPage stays 1 and the loop runs once with i = 3. With nPage 0 and startPage 4, nPage becomes 2 and the loop covers i = 3 and i = 4. With startPage left at 1, nFirst is 0 and nRest equals nCount, so both the condition and the loop bounds reduce to the present ones.

Out-of-range starts need a defined result. A startPage below 1 is treated as the first page, in the same lenient spirit as a zero or negative nPage. A startPage past the end gives an nRest of zero or less. For 5 pages and startPage 9, nRest is -3, nPage becomes -3, and the loop condition 8 < 5 fails at once, so no page is rendered. I prefer that to falling back to the whole diagram, which would be a surprising answer to a request for a page that does not exist. Message.SendPageCount still sends nCount, the size of the whole diagram, before any of this.

The loop variable stays the page's index in the diagram, so output names and notice numbers follow the diagram position and two ranges written to one folder do not collide. The comment inside the loop says notices are numbered from 1, which no longer holds for a later start, so I reword it. A test should pin down the three-argument call, a middle range, a range cut off by the last page, and starts of 0 and past the end.

@@ -33,8 +33,9 @@
         /// </summary>
         /// <param name="sourceFile"></param>
         /// <param name="outPath"></param>
-        /// <param name="nPage"></param>
-        public static int ToPng(string sourceFile, string outPath, int nPage)
+        /// <param name="nPage">最多转换的页数，小于1表示到最后一页</param>
+        /// <param name="startPage">起始页码，从1开始</param>
+        public static int ToPng(string sourceFile, string outPath, int nPage, int startPage = 1)
         {
             if (!License())
             {
@@ -58,18 +59,24 @@
                 //通知页数
                 Message.SendPageCount(nCount,false);
 
-                // A zero, negative or too large request means all pages. With 5 pages, nPage 0 or
-                // 9 becomes 5, while nPage 3 renders pages 0 to 2 as 0.png to 2.png.
-                if (nPage <= 0 || nPage>nCount)
+                // startPage counts from 1, and a value below 1 means the first page. With a start
+                // past the last page nRest is zero or negative and the loop below does not run.
+                int nFirst = startPage < 1 ? 0 : startPage - 1;
+                int nRest = nCount - nFirst;
+
+                // A zero, negative or too large request means all pages from startPage on. With 5
+                // pages and startPage 1, nPage 0 or 9 becomes 5, while nPage 3 renders pages 0 to 2
+                // as 0.png to 2.png. With startPage 4, nPage 1 renders only 3.png.
+                if (nPage <= 0 || nPage > nRest)
                 {
-                    nPage = nCount;
+                    nPage = nRest;
                 }
-                
-                for (int i = 0; i < nPage; i++)
+
+                for (int i = nFirst; i < nFirst + nPage; i++)
                 {
                     // Each page has its own try. A failed page is reported with an empty path and
                     // the loop moves on, so the receiver still gets one notice per requested page,
-                    // numbered from 1.
+                    // numbered by its position in the diagram, where the first page is 1.
                     try
                     {
                         string title = diagram.Pages[i].Name;
